AnimatedPath can draw itself in and erase itself again, but it cannot show a short segment that keeps running round. A range whose start lies past its end draws nothing, so a loading circle breaks each time the segment crosses the point where the path begins. Add a public DrawSegment that takes a start position and a length, both as fractions of the path, plus the usual location and optional scale and angle. Any start value should count as a position within one round. Closed paths should show no seam; open paths must not gain a connecting line. Existing Draw calls keep their results.

The circle path is described as useful for a loading state, yet nothing here lets a loading animation run continuously. The key-based Draw returns at once for a key at or below 0.0 or at or above 2.0, draws from 0.0 to the key up to 1.0, and after that draws from key minus 1.0 to 1.0. So every frame it produces touches either the start or the end of the path, and the picture goes blank between cycles.

The range-based Draw is closer to what a spinner needs, because it takes both ends. But it returns when t0 is at or past t1. A quarter arc in the middle of the circle works; the moment that arc has to cross the position where the path begins, there is no pair of values that describes it.

Take a segment of length 0.5 starting at 0.75. It should cover 0.75 to 1.0 and then 0.0 to 0.25. Passing 0.75 and 0.25 to the range-based Draw satisfies t0 >= t1, so nothing appears. The key form fares no better: key 1.75 gives 0.75 to 1.0 and key 0.25 gives 0.0 to 0.25, but no single key gives both.

A caller could issue two Draw calls for the two pieces. Each call builds its own GraphicsPath, though, so the pieces are stroked separately. With a wide pen the two ends meet without a proper join, and with a translucent pen any overlapping caps come out darker. The two portions belong in one GraphicsPath, and only this class can arrange that, since the compound it samples is private.

I also consider letting the range-based Draw read a reversed range as a wrapped one. That is tempting because it needs no new name, but the present comment says plainly that an empty or reversed range draws nothing, and some caller probably relies on that when two animated values cross. Changing it would turn a blank frame into an almost complete path. A separate DrawSegment with a start and a length keeps the old meaning and is also easier to animate: the start moves and the length stays put.

The length is clipped to the range 0.0 to 1.0. At zero nothing is drawn. At 1.0 the segment covers everything wherever it starts, so I hand it to the existing Draw with 0.0 and 1.0 instead of splitting a full round into two pieces. That avoids an artificial break at an arbitrary start on a path that is meant to look whole.

The start is reduced by its floor, so an ever-growing clock value can be passed directly. A start of 1.75 becomes 0.75, and so does -0.25, because its floor is -1. There is one floating-point trap: a very small negative start plus one can round to exactly 1.0. I treat that as 0.0, otherwise the tail portion would run from 1.0 to 1.0 and be empty.

Once both values are normalised, the end is start plus length. If it is at most 1.0 the segment does not cross the beginning and the existing Draw serves it unchanged. For start 0.25 and length 0.5 that is simply 0.25 to 0.75. For start 0.75 and length 0.5 the end is 1.25, so the tail from 0.75 to 1.0 is appended first and the head from 0.0 to 0.25 after it, which follows the direction of travel.

Whether those two portions should connect depends on the path. On a circle the end and the beginning are the same point, and continuing the same figure lets the pen join them. On a check mark or an arrow they lie apart, and continuing the figure could draw a straight line between them, since a GraphicsPath connects added lines to the current figure. So I ask whether the path is closed and call StartFigure before the head when it is not. How AppendStroke begins its first piece is decided in CompoundStroke, which still has to be checked; if it already starts a figure, the extra call does no harm.

Closedness compares the first stroke's Point0 with the last stroke's Point1. Exact equality is too strict, because the ends of a full turn are probably computed through sine and cosine and differ in the last digits. A tolerance of 0.001 in the path's own units absorbs that error and is too small to be seen at ordinary icon sizes. It is applied before any scaling, so the answer does not depend on how the path is drawn.

A gap at the end needs care. AddGap only refuses to add a gap to an empty path or straight after another gap, so a path can well finish with one, and its endpoints are the placeholders (0, 0) and (1, 1). Comparing against those would make a closed outline look open. I therefore step back over one trailing gap before reading the end point. The index is only moved back when it is above zero, so a path made of a lone gap does not run off the front of the list.

The new method needs the same prepared compound and the same transform as the existing Draw. Copying either would invite the two to drift apart. I split the long method at its natural seams: GetCompound keeps the lazy building and returns the cached object, and DrawTransformed takes a finished GraphicsPath and handles placement. Draw becomes a short caller of both and keeps its early return on t0 >= t1, so existing callers go through the same steps in the same order.

Because the building moves, the comments that credit Draw with it no longer point to the right place. The note on the cached field, the one in CreateErrorPath and the one in AddGap should all refer to GetCompound. The circle's summary is also the place where someone looking for a spinner starts reading, so it should say that DrawSegment can run round it without a break.

A test can draw onto a bitmap and compare pixels. On the circle path, start 0.75 with length 0.5 should mark both sides of the path's beginning, and starts of 0.75, 1.75 and -0.25 should give identical images. Length 0.0 should leave the bitmap untouched, and length 1.0 should match Draw from 0.0 to 1.0. On the check mark, a wrapped segment must leave the straight line between its two free ends blank, and Draw with 0.75 and 0.25 must still draw nothing.

@@ -11,8 +11,14 @@
   public sealed class AnimatedPath
   {
     /// <summary>
-    /// Cached compound built lazily in Draw; every method that adds a stroke resets it so the next
-    /// draw rebuilds it.
+    /// Largest distance along either axis, in path units, at which the end of the path still counts
+    /// as meeting its start.
+    /// </summary>
+    private const float ClosedTolerance = 0.001f;
+
+    /// <summary>
+    /// Cached compound built lazily in GetCompound; every method that adds a stroke resets it so the
+    /// next draw rebuilds it.
     /// </summary>
     private CompoundStroke _compound;
     private readonly List<IAnimatedStroke> _strokes = new List<IAnimatedStroke>();
@@ -49,7 +55,7 @@
       // given size long.
       size *= (float)Math.Sqrt(0.5);
 
-      // The gap's points are placeholders that Draw replaces with the neighbouring stroke ends;
+      // The gap's points are placeholders that GetCompound replaces with the neighbouring stroke ends;
       // its length decides how long the pause between the two lines lasts.
       return new AnimatedPath(new IAnimatedStroke[]
       {
@@ -92,6 +98,8 @@
 
     /// <summary>
     /// Creates an animated circle path (useful for indicating a loading state, e.g..).
+    /// Its ends meet, so <see cref="DrawSegment(Graphics, Pen, double, double, PointF)"/> can run a
+    /// segment round it without a break.
     /// </summary>
     /// <param name="size">The radius of the circle path.</param>
     /// <returns>The circle path.</returns>
@@ -162,7 +170,7 @@
       // never sit side by side.
       if (_strokes[Count - 1] as GapStroke != null) return;
 
-      // The endpoints are placeholders; Draw replaces them with the adjacent stroke ends.
+      // The endpoints are placeholders; GetCompound replaces them with the adjacent stroke ends.
       _strokes.Add(new GapStroke(new PointF(0.0f, 0.0f), new PointF(1.0f, 1.0f)));
       _compound = null;
 
@@ -263,6 +271,77 @@
     }
 
     /// <summary>
+    /// Draws a segment of the path which continues at the start of the path when it runs past the end.
+    /// </summary>
+    /// <param name="graphics">The graphics object to draw onto.</param>
+    /// <param name="pen">The pen to draw with.</param>
+    /// <param name="start">The position on the path where the segment starts. Every whole number is one
+    /// full round, so any value is allowed.</param>
+    /// <param name="length">The length of the segment as a portion of the path between 0.0 and 1.0.</param>
+    /// <param name="location">A 2d translation vector.</param>
+    public void DrawSegment(Graphics graphics, Pen pen, double start, double length, PointF location)
+    {
+      DrawSegment(graphics, pen, start, length, location, 1.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Draws a segment of the path which continues at the start of the path when it runs past the end.
+    /// </summary>
+    /// <param name="graphics">The graphics object to draw onto.</param>
+    /// <param name="pen">The pen to draw with.</param>
+    /// <param name="start">The position on the path where the segment starts. Every whole number is one
+    /// full round, so any value is allowed.</param>
+    /// <param name="length">The length of the segment as a portion of the path between 0.0 and 1.0.</param>
+    /// <param name="location">A 2d translation vector.</param>
+    /// <param name="scale">An additional scale factor to apply to the drawing.</param>
+    /// <param name="angle">An additional rotation angle in degrees to apply to the drawing.</param>
+    public void DrawSegment(Graphics graphics, Pen pen, double start, double length, PointF location, float scale, float angle)
+    {
+      if (Count == 0) return;
+
+      length = length.Clip(0.0, 1.0);
+      if (length <= 0.0) return;
+
+      // A segment as long as the path covers all of it, wherever it starts.
+      if (length >= 1.0) { Draw(graphics, pen, 0.0, 1.0, location, scale, angle); return; }
+
+      // Only the position within one round counts, so -0.25 and 1.75 both start at 0.75.
+      start -= Math.Floor(start);
+      // A tiny negative start can round up to exactly one round, which is the start again.
+      if (start >= 1.0) start = 0.0;
+
+      var end = start + length;
+      if (end <= 1.0) { Draw(graphics, pen, start, end, location, scale, angle); return; }
+
+      // Both portions go into one path, so the pen strokes them together.
+      var compound = GetCompound();
+      var path = new GraphicsPath();
+      compound.AppendStroke(path, start, 1.0);
+
+      // On an open path the two portions lie apart and must not be connected by a line.
+      if (!IsClosed()) path.StartFigure();
+      compound.AppendStroke(path, 0.0, end - 1.0);
+
+      DrawTransformed(graphics, pen, path, location, scale, angle);
+    }
+
+    /// <summary>
+    /// Determines whether the path ends where it starts. The path must have at least one stroke.
+    /// </summary>
+    private bool IsClosed()
+    {
+      // A trailing gap is never drawn, so the path ends with the stroke before it.
+      var last = Count - 1;
+      if (last > 0 && _strokes[last] is GapStroke) last--;
+
+      var start = _strokes[0].Point0;
+      var end = _strokes[last].Point1;
+
+      return Math.Abs(start.X - end.X) <= ClosedTolerance &&
+             Math.Abs(start.Y - end.Y) <= ClosedTolerance;
+    }
+
+    /// <summary>
     /// Draws a specific portion of the path.
     /// </summary>
     /// <param name="graphics">The graphics object to draw onto.</param>
@@ -295,6 +374,16 @@
       // An empty or reversed range draws nothing.
       if (t0 >= t1) return;
 
+      var path = new GraphicsPath();
+      GetCompound().AppendStroke(path, t0, t1);
+      DrawTransformed(graphics, pen, path, location, scale, angle);
+    }
+
+    /// <summary>
+    /// Gets the compound of all strokes, building it first if a stroke was added since the last draw.
+    /// </summary>
+    private CompoundStroke GetCompound()
+    {
       if (_compound == null)
       {
         var strokes = _strokes.ToArray();
@@ -315,9 +404,20 @@
         _compound = new CompoundStroke(strokes);
       }
 
-      var path = new GraphicsPath();
-      _compound.AppendStroke(path, t0, t1);
-
+      return _compound;
+    }
+
+    /// <summary>
+    /// Moves, scales and rotates a sampled path into place, draws it and disposes it.
+    /// </summary>
+    /// <param name="graphics">The graphics object to draw onto.</param>
+    /// <param name="pen">The pen to draw with.</param>
+    /// <param name="path">The sampled path, which may not be used afterwards.</param>
+    /// <param name="location">A 2d translation vector.</param>
+    /// <param name="scale">An additional scale factor to apply to the drawing.</param>
+    /// <param name="angle">An additional rotation angle in degrees to apply to the drawing.</param>
+    private static void DrawTransformed(Graphics graphics, Pen pen, GraphicsPath path, PointF location, float scale, float angle)
+    {
       // The transform is built only when it would change something.
       if ((location.X != 0.0f || location.Y != 0.0f || !scale.Equals(1.0f) || !angle.Equals(0.0f)))
       {
